The interpolation interfaces repeat themselves. The interface for value-holding objects declares its own Interpolate method with exactly the same signature and contract as the helper interface. Its comment even says it has the "same contract" and then restates it. The two interfaces are also unrelated types. An object that can interpolate its own type therefore cannot be passed anywhere that expects an interpolator for that type.

The normalized-time parameter is also described word for word on two delegates. There should be one source of truth for the interpolation contract and for what the 0.0 to 1.0 time means, so the copies cannot drift apart.

Today IInterpolatable<T> stands on its own. It declares GetValue and a second method, Interpolate(T startValue, T endValue, double t). The comment above that method opens with "Same contract as IInterpolator.Interpolate" and then gives its own example: a linear int with start 0, end 100 and t 0.5 gives 50, with the endpoints at t 0 and t 1. So the file states the interpolation contract in two places, and the code says the same thing twice as two separate members on two unrelated interfaces. Nothing in the types shows that they are the same operation. If someone later adjusts the contract on one interface, for example how values of t outside 0 to 1 are treated, the other copy silently keeps the old wording.

This duplication has a practical cost, not just a cosmetic one. IInterpolatable<T> does not derive from IInterpolator<T>. An object that implements it has a perfectly good Interpolate for T, yet it cannot be handed to code that takes an IInterpolator<T>. A caller holding such an object would have to write a small adapter that forwards the call. The method is already there with the identical signature, so the adapter would exist only because the type relationship was never written down.

The fix I want is to make IInterpolatable<T> inherit IInterpolator<T> and drop its own Interpolate declaration. The member is then declared once, on IInterpolator<T>, and IInterpolatable<T> adds only what is new about it: GetValue. That matches how the summary already describes the two. One is a helper for a type, the other is the value-holding object itself, which "can report its own current value and also blend two values." Blending two values is exactly what being an IInterpolator<T> means.

I considered going the other way, keeping both declarations and adding a cross-reference comment. That would address only the wording and leave the two types unrelated. I also considered deriving IInterpolator<T> from IInterpolatable<T>. That is backwards, because a stateless helper has no current value to return from GetValue. A third option would be a separate base interface holding just Interpolate that both derive from. But IInterpolator<T> already is that interface, so adding another would only create a new name for what exists.

For implementors nothing changes in the ordinary case. A class that implements IInterpolatable<float> with a public Interpolate(float, float, double) method satisfies the inherited member through that same method. It becomes an IInterpolator<float> with no change of its own. Callers that call Interpolate through an IInterpolatable<T> reference still compile, because member lookup on an interface includes inherited members. Overload resolution sees the single method from the base, which has the same signature the derived interface used to declare.

The one shape I have to check is an explicit interface implementation written as T IInterpolatable<T>.Interpolate(...). With the declaration gone from IInterpolatable<T>, such code would have to name IInterpolator<T> instead. I found no other code that names these interfaces, so this is probably not an issue in the program. Still, it is the one way an implementor could notice the change, and I want to be sure of it before settling. Implicit implementations, which are by far the common form, are unaffected.

The summary of IInterpolatable<T> says it is implemented "unlike IInterpolator, which is a helper for a type". After the change that sentence would be half wrong, because an IInterpolatable now is an IInterpolator. I will reword it. It should say the object differs from a plain IInterpolator used as a helper, and that it blends values as an IInterpolator of its own type under the same contract. I keep the concrete int example, start 0, end 100 and t 0.5 giving 50, in that summary. It is the one piece of the removed method comment that is not simply a restatement, and it is useful right next to GetValue.

Take an example. Suppose a class holds a float and implements IInterpolatable<float>, with Interpolate returning start plus (end minus start) times t. Under the present declarations, calling its Interpolate(2, 10, 0.25) gives 4, but assigning the instance to an IInterpolator<float> variable is a compile error. Under the new declarations the same call still gives 4. The assignment now compiles, and calling Interpolate through the IInterpolator<float> reference with 0, 100, 0.5 gives 50, the same value as calling it directly.

The second duplication is in the delegate docs. CommandDuration and CommandEase both carry the same param comment for t, word for word, including the trailing space after "representing". The text says t is a normalized time from 0.0 to 1.0 for how far the command is through its total duration. An easing function is applied to exactly the value a duration command receives. So the honest description of CommandEase's t is "the same normalized time that CommandDuration gets". I will keep the full wording on CommandDuration as the canonical one. On CommandEase the param comment will point to it with a see cref. If the meaning of the normalized time is ever refined, it then changes in one place. The return comment on CommandEase stays as it is, since it describes what is specific to easing: same duration, different progression.

The delegate signatures stay as they are. CommandEase is still double CommandEase(double t) and CommandDuration is still void CommandDuration(double t). Only their documentation changes, so no lambda or method group assigned to them is affected. CommandDelegate, CommandDo, CommandWhile, CommandCondition and CommandCoroutine are outside this change. They describe different shapes of command and have no repeated contract text.

As for tests, the file contains only declarations, so what needs pinning down is the type relationship. A test should define a small class implementing IInterpolatable<int> implicitly. It should check that the class is assignable to IInterpolator<int>. It should also check that Interpolate(0, 100, 0.5) returns 50 whether called through the IInterpolatable<int> reference or the IInterpolator<int> reference. A second assertion can check that GetValue still returns the held value. That shows the derived interface kept its own member while losing only the duplicate.

Nothing here changes runtime behavior, defaults or messages. The result is one declaration of Interpolate, one description of normalized time, and a subtype relationship that lets value-holding interpolatables be used wherever a type's interpolator is expected.

@@ -44,8 +44,8 @@
 	/// near the same.
 	/// </returns>
 	/// <param name='t'>
-	/// This represents a normalized time that ranges from 0.0 to 1.0 representing 
-	/// how far this command is through its totals duration time.
+	/// The same normalized time, from 0.0 to 1.0, that a <see cref="CommandDuration"/>
+	/// receives.
 	/// </param>
 	public delegate double CommandEase(double t);
 
@@ -97,20 +97,17 @@
 	}
 	
 	/// <summary>
-	/// The value-holding object implements this itself, unlike IInterpolator, which is a helper for
-	/// a type. It can report its own current value and also blend two values.
+	/// The value-holding object implements this itself, unlike a plain IInterpolator, which is a
+	/// helper for a type. It can report its own current value and, being an IInterpolator of its
+	/// own type, also blend two values under the same contract: for a linear int, start 0, end 100
+	/// and t 0.5 give 50.
 	/// </summary>
-	public interface IInterpolatable<T>
+	public interface IInterpolatable<T> : IInterpolator<T>
 	{
 		/// <summary>
 		/// Returns the current value held by the implementor. Nothing in this interface sets it, so
 		/// changes come from elsewhere.
 		/// </summary>
 		T GetValue();
-		/// <summary>
-		/// Same contract as IInterpolator.Interpolate. For a linear int, start 0, end 100 and t 0.5
-		/// give 50. At t 0 the result is startValue and at t 1 endValue.
-		/// </summary>
-		T Interpolate(T startValue, T endValue, double t);
 	}
 }
